The client can only connect when given a literal IP address. Passing a host name such as "localhost" or a DNS name for the game server fails before anything is sent. Users should be able to give either a host name or an address to the existing connect call. Literal addresses must behave exactly as they do now, and unknown names should fail clearly.

Connect builds the server endpoint with IPAddress.Parse(ip). That method only understands literal addresses, so any host name throws a FormatException at that line. The Socket has already been created by then, but no endpoint or ClientPeer exists yet. The game client passes its configured string straight into Connect(listener, ip, port), so deploying against a DNS name, or simply typing "localhost", is impossible today. The port and everything after the endpoint is built are fine. Only how the string becomes an IPAddress needs to grow.

I want a small helper that turns the string into an address, and Connect should use it in place of the Parse call. I could overload Connect with a separate host-name version. But that would make every caller choose which one to call, and the existing signature already says "string ip", which users treat as "where the server is". Another option is to resolve everything through Dns and skip parsing. That would send literal addresses through the resolver and could change their behaviour. So the helper first tries IPAddress.TryParse. Anything that Parse accepts today is returned unchanged, with no lookup. Only when that fails does it call Dns.GetHostAddresses.

Resolution can return several addresses, including IPv6 ones. The socket is created with AddressFamily.InterNetwork, so the helper has to choose the first InterNetwork result. Passing an IPv6 address would make socket.Connect fail with a confusing error. If no IPv4 address is found, it throws a SocketException with SocketError.HostNotFound, so the failure names the real cause. Unknown names already raise a SocketException from the resolver, so callers only get one kind of exception for lookup failures. An empty string needs care. IPAddress.Parse rejects it, but the resolver would probably hand back the local machine's addresses. So the helper keeps the empty string an error by throwing a FormatException, as before. Null still ends in an ArgumentNullException, now from the resolver. The helper is static and protected so a subclass can reuse it, and it sits beside the other socket plumbing. Nothing else in the file depends on how the address was obtained, since serverEndPoint is still an IPEndPoint.

Two examples. With "127.0.0.1" and port 7777, the current lines give an endpoint of 127.0.0.1:7777. The new lines give the same endpoint through TryParse, without touching DNS. With "localhost" and 7777, the current lines throw a FormatException from IPAddress.Parse. The new lines resolve the name and use its IPv4 address, probably 127.0.0.1:7777. The receive loop then starts exactly as before.

Tests should cover these cases:
- A literal IPv4 string returns the identical address with no resolver call.
- "localhost" yields an InterNetwork address.
- A name with only IPv6 records raises HostNotFound.
- An empty string still throws a FormatException.

@@ -18,7 +18,8 @@
         public void Connect(INetworkPeerListener listener, string ip, int port)
         {
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            serverEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+            // ip may be a literal address or a host name; names are resolved to an IPv4 address.
+            serverEndPoint = new IPEndPoint(ResolveServerAddress(ip), port);
             // On a datagram socket, Connect sends no packets. It only fixes the default remote for
             // sends and receives.
             socket.Connect(serverEndPoint);
@@ -58,6 +59,27 @@
             socket.Close();
         }
         
+        protected static IPAddress ResolveServerAddress(string host)
+        {
+            IPAddress address;
+            // A literal address is used as given, so no lookup happens for "127.0.0.1" and the like.
+            if (IPAddress.TryParse(host, out address))
+                return address;
+
+            // An empty string was rejected by IPAddress.Parse and must not resolve to the local host.
+            if (host != null && host.Length == 0)
+                throw new FormatException("An empty server address is not valid.");
+
+            // The socket is created for AddressFamily.InterNetwork, so only an IPv4 result is usable.
+            foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
+
         public override void ReceiveDataLoop()
         {
             if (disconnected)
